The player tests leave several behaviours unchecked. A dead player is only shown to ignore movement, not turning, weapon keys or firing. Sideways movement, walking after a turn, turning back and easing to a halt are untested. Key switching never covers weapon 1 or switching back and forth. Nothing shows that a hit lights only its own indicator, or that the life pickup is capped at full. Saved ownership is checked only for weapon 2. The bars are checked only when partly empty. Without these checks, regressions in any of these behaviours would pass unnoticed.

The tests drive the player through `Play.Start` or `Level.Build`, simulated input from `Controls` and frames from `Host`. Each one checks a single path. The movement test measures straight and diagonal travel and then backs into a wall. The mouse test turns once and checks the yaw and the two pitch limits. The key test only reaches weapons 0 and 2. The death test only tries `Controls.Move`. The pickup test only fills life from 50, which is well short of full. Each of these stops one step before the case most likely to break, so I want to extend every one of them along its own line rather than scatter unrelated checks.

In the movement test, `straight` holds the distance covered in twenty frames of forward input from a fresh start. The diagonal case compares against it, but pure sideways input never runs. I start a fresh level and apply `Controls.Move(0, 1, 20)`. The distance from (0, 1.55, 0) should equal `straight` to two places. z should stay at 0 and y at 1.55. Sideways travel is sharper than the diagonal here: a strafe that leaked forward, or was scaled differently from forward movement, would fail at once.

The same test shows the ease-in (two frames give only 0.01 to 0.05) but never the ease-out. I add a second fresh run: twenty frames forward, then thirty frames of zero input. I note z, let thirty more frames pass and require z unchanged to two places. A controller that keeps its last velocity would drift and fail. The thirty frames of zero input give the smoothing time to settle. The ease-in reaches a measurable speed within two frames, so thirty frames is generous.

The turning test leaves the player at yaw 30 with the camera pitched to 45. I add four checks. The yaw is still 30 after the pitch-only input `Turn(0, -100)`, so vertical mouse input does not turn the body. Twenty frames of forward movement follow the body's facing, not the camera's tilt. Since the player starts at x = 0 and z = 0, the walked position should satisfy atan2(x, z) = 30 degrees and keep y at 1.55. For example, a walk of 0.5 units gives about (0.25, 1.55, 0.433). That is 30 degrees off z and no higher, whereas a movement vector taken from the tilted camera would aim down and lose the 1.55 height. Turning back with `Turn(-10, 0)` for another hundred frames should bring the yaw to 0 and leave the pitch at 45. I compare the yaw through `Mathf.DeltaAngle` because Euler angles can report 360 instead of 0.

For key switching, the existing lines prove that an unowned weapon is refused and weapon 2 can be reached. They never select weapon 1, and never go 2 → 1 → 0 → 1. Earlier tests show that `GetWeapon` also selects the weapon: the firing test spends weapon 1's ammo right after `GetWeapon(1)`. So after `p.GetWeapon(1)` I go to 2 with Alpha3, then to 1 with Alpha2, then to 0 with Alpha1, then back to 1. Pressing Alpha2 again must keep weapon 1. This pins down that each key maps to its own index and that re-selecting the held weapon changes nothing.

The damage test lights indicators 0 to 3 in turn and checks life only at the end (60). Two things are missing. It never checks that a hit lights only its own side. I add an inner loop requiring every other indicator not to equal `damageColor`. I use NotEqual rather than `noDamageColor`, because a faded indicator may differ from the starting colour while still being unlit. The test also never checks life between hits, so I assert 100 − 10·(i+1) after each one, giving 90, 80, 70, then the existing 60.

The death test is where "takes no input" is weakest. I give the player weapon 2 and let twenty frames pass before the hits, matching the settle frames a firing test uses before its first shot. I then also check that `currentLife` is exactly 0 after the five hits of 20, which follows from 100 − 5·20. After the existing movement check, I apply the same large turn the mouse test uses, `Turn(10, 100)` over a hundred frames. Both yaw and pitch should stay at 0, compared through `Mathf.DeltaAngle`, where a live player would reach 30 and −40. Alpha1 must leave `currentWeapon` at 2, and `Fire(2)` must produce no `Bolt2` and leave ammo at 100. Weapon 2 is chosen because it has a real cost. A dead player who could still fire would visibly spend ammo as well as spawn a bolt.

The pickup test shows that ammo is capped at 100 from 80, and that both pickups are refused at full, which the other tests establish as 100. Life is only raised from 50 to 85, so a missing cap on life would go unnoticed. With life at 80 today, nothing checks the outcome. After the change, `GetLife` must return true and leave exactly 100, and a second `GetLife` must be refused with life still 100. I also check that ammo one short of full, at 99, is accepted and topped up to 100. That pins the refusal to "already full" rather than "would overflow".

The saved-ownership test builds a new level and finds weapon 2 still owned, but only weapon 2 is exercised. I have the first run own weapons 1 and 2 from one player, since a second `Play.Start` would set RESETSAVE and wipe the first. Later in the carried-over level, Alpha2 should select weapon 1. After the final `Play.Start`, both Alpha3 and Alpha2 must leave weapon 0. The comment about RESETSAVE wiping "the owned weapon" has to become "both owned weapons" to stay true. The middle of that test is unchanged. Setting "Weapon2" to "False" and calling `Load` still does not take the weapon away. Weapon 1's saved value is never touched there, so it should still carry.

Finally, the bar test only looks at life 50 and ammo 0, which give offsets of 0.25 and 0.5. Both values fit a linear mapping where full gives 0, but full bars are never checked. I add a separate test. After one frame from a fresh start, both offsets should be 0 and the symbol should be weapon 0's. Then `TakeDamege(50, …)` from in front, plus one frame, should move the life bar to the same 0.25 that setting `currentLife` to 50 gives, with the ammo bar still at 0. This also covers the damage path updating the bar, not just the field. The materials are read once and not reread after the frame. The existing test already relies on `material` instances persisting across frames, with its hand glow read after 50 frames.

I considered other options the file suggests, such as checking firing cooldowns for weapon 2 or the "hurt" sound after death. But nothing in these lines states weapon 2's cooldown, or what a dead player's hits should do. Asserting numbers there would be guessing. Every new check rests on a value the tests already establish: 1.55 height, yaw 30, pitch limits, life and ammo of 100, costs of 2 and 10, and the 0.25 offset at life 50.

No test is removed or loosened. Every existing assertion stays, and the new checks only add conditions. The file's header comment still describes what the tests do, since they still move, turn, fire, switch, take damage and check the same kinds of state. The only comment that becomes false is the RESETSAVE one, and I update it.

@@ -47,6 +47,20 @@
         // Backing up for 300 frames ends against a wall between z -9.3 and -9.6, with height held
         // at 1.55 by the floor.
         Assert.InRange(p.position.z, -9.6f, -9.3f);
+        p = Play.Start().player.transform;
+        Controls.Move(0, 1, 20);
+        // Twenty frames of sideways input cover the same distance as twenty frames straight ahead
+        // and leave the player where it started along z, still at the floor height.
+        Assert.Equal(straight, Vector3.Distance(p.position, new Vector3(0, 1.55f, 0)), 2);
+        Assert.Equal(0, p.position.z, 2);
+        Assert.Equal(1.55f, p.position.y, 2);
+        p = Play.Start().player.transform;
+        Controls.Move(1, 0, 20);
+        Controls.Move(0, 0, 30);
+        float stopped = p.position.z;
+        Host.Frames(30);
+        // Letting go eases the player to a halt instead of leaving it drifting.
+        Assert.Equal(stopped, p.position.z, 2);
     }
 
     [Fact]
@@ -61,6 +75,19 @@
         Assert.Equal(-40, p.myCamera.transform.localEulerAngles.x, 2);
         Controls.Turn(0, -100);
         Host.Frames(100);
+        Assert.Equal(45, p.myCamera.transform.localEulerAngles.x, 2);
+        // Tilting the camera does not turn the body, which still faces 30 degrees.
+        Assert.Equal(30, p.transform.eulerAngles.y, 2);
+        Controls.Move(1, 0, 20);
+        // Walking follows the body's facing, not the tilted camera: the path runs 30 degrees off z
+        // and the height stays at the floor.
+        Vector3 walked = p.transform.position;
+        Assert.Equal(30, Mathf.Atan2(walked.x, walked.z) * Mathf.Rad2Deg, 1);
+        Assert.Equal(1.55f, walked.y, 2);
+        Controls.Turn(-10, 0);
+        Host.Frames(100);
+        // Turning back by the same amount faces the player along z again without moving the pitch.
+        Assert.Equal(0, Mathf.DeltaAngle(0, p.transform.eulerAngles.y), 2);
         Assert.Equal(45, p.myCamera.transform.localEulerAngles.x, 2);
     }
 
@@ -122,6 +149,20 @@
         Assert.Equal(0, p.currentWeapon);
         Controls.Key(KeyCode.Alpha3);
         Assert.Equal(2, p.currentWeapon);
+        // Weapon 1 is owned now, so Alpha2 selects it, and each key reaches its own weapon in any
+        // order.
+        p.GetWeapon(1);
+        Controls.Key(KeyCode.Alpha3);
+        Assert.Equal(2, p.currentWeapon);
+        Controls.Key(KeyCode.Alpha2);
+        Assert.Equal(1, p.currentWeapon);
+        Controls.Key(KeyCode.Alpha1);
+        Assert.Equal(0, p.currentWeapon);
+        Controls.Key(KeyCode.Alpha2);
+        Assert.Equal(1, p.currentWeapon);
+        // Pressing the key of the weapon already held keeps it.
+        Controls.Key(KeyCode.Alpha2);
+        Assert.Equal(1, p.currentWeapon);
     }
 
     [Fact]
@@ -135,6 +176,16 @@
         {
             p.TakeDamege(10, p.transform.position + from[i]);
             Assert.Equal(p.damageColor, p.damageIndicators[i].color);
+            for (int j = 0; j < 4; j++)
+            {
+                if (j != i)
+                {
+                    // A hit lights only the indicator on its own side.
+                    Assert.NotEqual(p.damageColor, p.damageIndicators[j].color);
+                }
+            }
+            // Each hit takes exactly its damage from life.
+            Assert.Equal(100 - 10 * (i + 1), p.currentLife);
             Assert.True(GameObject.Find("hurt"));
             Host.Frames(200);
             Assert.Equal(0, p.damageIndicators[i].color.a, 2);
@@ -146,14 +197,27 @@
     public void FiveHitsOfTwentyKillThePlayerWhoThenTakesNoInput()
     {
         FPSController p = Play.Start().player;
+        p.GetWeapon(2);
+        Host.Frames(20);
         for (int i = 0; i < 5; i++)
         {
             // Five hits of 20 take all 100 life.
             p.TakeDamege(20, Vector3.zero);
         }
+        Assert.Equal(0, p.currentLife);
         Assert.True(p.deathObj.activeSelf);
         Controls.Move(1, 0, 20);
         Assert.Equal(0, p.transform.position.z);
+        // Nor does a dead player turn, tilt the camera, switch weapons or fire.
+        Controls.Turn(10, 100);
+        Host.Frames(100);
+        Assert.Equal(0, Mathf.DeltaAngle(0, p.transform.eulerAngles.y), 2);
+        Assert.Equal(0, Mathf.DeltaAngle(0, p.myCamera.transform.localEulerAngles.x), 2);
+        Controls.Key(KeyCode.Alpha1);
+        Assert.Equal(2, p.currentWeapon);
+        Controls.Fire(2);
+        Assert.False(GameObject.Find("Bolt2"));
+        Assert.Equal(100, p.currentAmmo);
     }
 
     [Fact]
@@ -171,12 +235,26 @@
         // A life pickup adds 35 to 50; ammo is capped at 100 from 80.
         Assert.Equal(85, p.currentLife);
         Assert.Equal(100, p.currentAmmo);
+        // Life is capped at 100 too: a pickup at 80 fills it, and it is refused once full again.
+        p.currentLife = 80;
+        Assert.True(p.GetLife());
+        Assert.Equal(100, p.currentLife);
+        Assert.False(p.GetLife());
+        Assert.False(p.GetAmmo());
+        Assert.Equal(100, p.currentLife);
+        Assert.Equal(100, p.currentAmmo);
+        // Ammo one short of full still takes a pickup and is topped up to 100.
+        p.currentAmmo = 99;
+        Assert.True(p.GetAmmo());
+        Assert.Equal(100, p.currentAmmo);
     }
 
     [Fact]
     public void OwnedWeaponsOutlastTheRunNoLoadTakesOneAwayAndRESETSAVEWipesThem()
     {
-        Play.Start().player.GetWeapon(2);
+        FPSController first = Play.Start().player;
+        first.GetWeapon(1);
+        first.GetWeapon(2);
         FPSController p = Level.Build().player;
         Host.Frames(1);
         Controls.Key(KeyCode.Alpha3);
@@ -188,10 +266,33 @@
         Controls.Key(KeyCode.Alpha3);
         Assert.Equal(2, p.currentWeapon);
         PlayerPrefs.SetString("Weapon2", "True");
-        // Play.Start sets RESETSAVE, which wipes the owned weapon.
+        // Weapon 1, owned in the same run, carries over as well.
+        Controls.Key(KeyCode.Alpha2);
+        Assert.Equal(1, p.currentWeapon);
+        // Play.Start sets RESETSAVE, which wipes both owned weapons.
         p = Play.Start().player;
         Controls.Key(KeyCode.Alpha3);
         Assert.Equal(0, p.currentWeapon);
+        Controls.Key(KeyCode.Alpha2);
+        Assert.Equal(0, p.currentWeapon);
+    }
+
+    [Fact]
+    public void FullBarsSitAtNoOffsetAndAHitMovesTheLifeBar()
+    {
+        FPSController p = Play.Start().player;
+        Host.Frames(1);
+        Material life = p.lifeBarMatMesh.GetComponent<Renderer>().material, ammo = p.ammoBarMatMesh.GetComponent<Renderer>().material;
+        // Full life and ammo leave both bars at an offset of 0, with weapon 0's symbol shown.
+        Assert.Equal(0, life.GetTextureOffset("_MainTex").y, 3);
+        Assert.Equal(0, ammo.GetTextureOffset("_MainTex").y, 3);
+        Assert.Equal(p.symbols[0], p.symbolMesh.GetComponent<Renderer>().material.GetTexture("_MainTex"));
+        p.TakeDamege(50, p.transform.position + new Vector3(0, 0, 5));
+        Host.Frames(1);
+        // A hit of 50 moves the life bar to the same 0.25 that setting life to 50 gives, and leaves
+        // the ammo bar alone.
+        Assert.Equal(0.25f, life.GetTextureOffset("_MainTex").y, 3);
+        Assert.Equal(0, ammo.GetTextureOffset("_MainTex").y, 3);
     }
 
     [Fact]
